The PTSIG table definition can only describe a record in which SIGNATURE takes exactly 484 positions. That width is baked into the column's end, into where Denied sits, and into the record and buffer sizes. Anyone who needs the same table with a different SIGNATURE width has to rework all of those numbers by hand, and one missed value gives a layout that contradicts itself. Let callers give the SIGNATURE width when they construct the definition, with everything after it following consistently. Reject widths that cannot work. Constructing it with no arguments must give today's numbers.

The definition treats the record layout as a set of independent literals. SIGNATURE has lBegPos 10, lEndPos 494 and lMaxLen 484. Denied has lBegPos 496, lEndPos 504 and lMaxLen 8. The header then has lRecSize 506 and lBufSize 514. Only one of these is really a choice about SIGNATURE, namely the 484; the other values from 494 onwards are consequences of it.

The relationships can be read straight from the numbers. SIGNATURE ends at its start plus its width, so 10 plus 484 is 494. Denied starts two positions later, at 496, and ends eight further on, at 504. The record size adds the same two positions after the last column, giving 506. The buffer size is eight more than that, 514. The comment beside the columns already explains most of this chain, but nothing in the code enforces it.

That makes a different SIGNATURE width awkward to obtain. The only constructor takes no arguments, so a caller has to build the standard definition and then overwrite numbers in the lists and the header. Suppose someone wants 4000 positions and changes only lMaxLen. The column then claims 4000 positions but still ends at 494, Denied still starts at 496, and lRecSize still says 506. The pieces disagree, and nothing at construction time points that out.

I want the width to be an input and the rest to be arithmetic. A constructor taking lSignatureLen works out the end of SIGNATURE, both ends of Denied, and the record size before any list is built, and the initialisers use those values. With 4000 the new lines give SIGNATURE 10 to 4010, Denied 4012 to 4020, lRecSize 4022 and lBufSize 4030. With 484 they give 494, 496, 504, 506 and 514, exactly the literals that stand there today.

The parameterless constructor has to stay, because existing code probably creates the class that way, possibly through reflection. I keep it as a real overload that passes the default width on, instead of giving the new parameter a default value. An optional parameter would satisfy source callers, but code already compiled against the empty constructor, or code looking it up at run time, would no longer find it. The default width becomes a public constant, so a caller can express a width relative to the standard one without copying 484.

One alternative is a settable width property that adjusts the lists afterwards. I don't like it here, because PTSIG_tab and the lists have public setters and can be replaced at any moment, so such a property would have to decide what to do with lists it did not build. Fixing the width at construction avoids that question: the columns and the header are produced together from one value, and GetTableDefn needs no change.

Another alternative is a general layout pass that walks any column list and assigns positions. That would be more flexible, but it would also take over the positions of every column, including the ones before SIGNATURE, which do not depend on the width at all. For a single variable column, four local values are easier to check against the existing numbers. I do name the starting position, the gap, the width of Denied and the buffer surplus, since each of them now takes part in a calculation and a bare 2 or 8 would be hard to tell apart.

Bad widths need an answer as well. Zero or a negative number would describe a column with no room, or one that ends before it begins; a width of -5, for example, would put the end at 5 while the start is 10. At the other extreme, a width close to the largest int would wrap around once the later positions are added. The fixed parts around the width come to 30 in total, so the largest usable width is 2147483617. I reject anything below 1 or above that limit with an ArgumentOutOfRangeException, before any list is created. This needs the System namespace import.

I deliberately set no tighter limit. The database or the code that consumes these descriptors may well have one, but these lines give no basis for a number, and a guessed ceiling could refuse a legitimate layout. The same goes for alignment: the present starts of 10 and 496 are both even, and an odd width would make Denied start at an odd position. Whether a consumer cares about that still has to be checked, so I don't round the width silently; the caller gets the width that was asked for.

The counts in the header are a separate matter. siNumCol and siNumIdx describe how many entries the lists hold, and changing the width of a column does not alter either, so they remain literals. The same is true of SIGNATURE's siType and lPrec: the option concerns the positions the column takes in the record, not its type. I don't want the width parameter to suggest that it changes anything about the column other than its extent.

Several comments would become wrong if I left them. The opening description speaks of constant data and literal sizes. The summary on PTSIG_tab lists lRecSize among the literals that must be maintained by hand. The note beside the columns gives the 10 to 494 span as the only possibility. Each has to say that the figures follow from the width and that the familiar numbers are the default case. The remark that the header is built last because it reads both lists stays true and belongs on the constructor that does the building.

A test should pin the default first: with no arguments, the six dependent values are 494, 484, 496, 504, 506 and 514, and passing 484 explicitly gives the same. A second case with 4000 should check 4010, 4012, 4020, 4022 and 4030, which catches any position left fixed. The boundaries deserve a case each: 1 is accepted and puts the end at 11, 2147483617 is accepted and puts lBufSize at 2147483647, while 0 and 2147483618 are refused.

@@ -1,8 +1,10 @@
 /*
- * Describes the three-column PTSIG table and its single primary index as constant data. The
- * constructor builds the columns, then the index, then a header that references both lists and
- * carries literal sizes, and GetTableDefn returns that header.
+ * Describes the three-column PTSIG table and its single primary index. Everything is constant
+ * except the width of SIGNATURE, which the caller may choose. The constructor builds the columns,
+ * then the index, then a header that references both lists and carries the sizes that follow from
+ * that width, and GetTableDefn returns that header.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 
@@ -15,14 +17,38 @@
   public class PTSIG
   {
     /// <summary>
+    /// Positions SIGNATURE takes in the record unless the caller asks for another width.
+    /// </summary>
+    public const int DefaultSignatureLen = 484;
+
+    private const int SignatureBegPos = 10;
+    private const int DeniedLen = 8;
+
+    /// <summary>
+    /// Positions left free after a column, the last one included.
+    /// </summary>
+    private const int ColumnGap = 2;
+
+    /// <summary>
+    /// How much larger lBufSize is than lRecSize.
+    /// </summary>
+    private const int BufferReserve = 8;
+
+    /// <summary>
+    /// Widest SIGNATURE for which lBufSize still fits an int.
+    /// </summary>
+    private const int MaxSignatureLen =
+        int.MaxValue - SignatureBegPos - ColumnGap - DeniedLen - ColumnGap - BufferReserve;
+
+    /// <summary>
     /// Three column descriptors numbered 1 to 3 by siColId; the index names its key column by this
     /// number.
     /// </summary>
     public List<stHdrOO4Ocol> PTSIG_col { get; set; }
     public List<stHdrOO4Oindex> PTSIG_idx { get; set; }
     /// <summary>
-    /// Its siNumCol (3), siNumIdx (1) and lRecSize (506) are literals that must be edited alongside
-    /// the lists.
+    /// Its siNumCol (3) and siNumIdx (1) are literals that must be edited alongside the lists.
+    /// lRecSize and lBufSize follow from the end of Denied: 506 and 514 at the default width.
     /// </summary>
     public stHdrOO4Otbl PTSIG_tab { get; set; }
 
@@ -32,20 +58,40 @@
     }
 
     /// <summary>
+    /// Builds the standard definition, with SIGNATURE at its default width.
+    /// </summary>
+    public PTSIG()
+      : this(DefaultSignatureLen)
+    {
+    }
+
+    /// <summary>
     /// The header is built last because it reads both lists; run first, it would store null for
     /// them.
     /// </summary>
-    public PTSIG()
+    /// <param name="lSignatureLen">Positions SIGNATURE takes in the record, at least 1.</param>
+    public PTSIG(int lSignatureLen)
     {
+      if (lSignatureLen < 1 || lSignatureLen > MaxSignatureLen)
+      {
+        throw new ArgumentOutOfRangeException("lSignatureLen", lSignatureLen,
+            "The SIGNATURE width must be between 1 and " + MaxSignatureLen + ".");
+      }
+
+      int lSignatureEnd = SignatureBegPos + lSignatureLen;
+      int lDeniedBeg = lSignatureEnd + ColumnGap;
+      int lDeniedEnd = lDeniedBeg + DeniedLen;
+      int lRecordSize = lDeniedEnd + ColumnGap;
+
       //##########PTSIG_col BEGIN
       this.PTSIG_col =
                     new List<stHdrOO4Ocol>() { 
                               
                     new stHdrOO4Ocol()
                           {
-                          // SIGNATURE spans 10–494 with lMaxLen 484, far wider than the other
-                          // columns. Denied then starts at 496 after the usual 2-position gap, and
-                          // its end of 504 plus 2 yields lRecSize 506.
+                          // SIGNATURE starts at 10 and is as wide as the caller asks. Denied starts
+                          // after the usual 2-position gap, and its end plus 2 yields lRecSize. At
+                          // the default width of 484 that gives 10-494, 496-504 and 506.
                           siColId =    1,
                           szName =     "PtSig",
                           siType =     2,
@@ -61,9 +107,9 @@
                           szName =     "SIGNATURE",
                           siType =     113,
                           lPrec =      1,
-                          lBegPos =    10,
-                          lEndPos =    494,
-                          lMaxLen =    484
+                          lBegPos =    SignatureBegPos,
+                          lEndPos =    lSignatureEnd,
+                          lMaxLen =    lSignatureLen
                           },
 
                     new stHdrOO4Ocol()
@@ -72,9 +118,9 @@
                           szName =     "Denied",
                           siType =     2,
                           lPrec =      5,
-                          lBegPos =    496,
-                          lEndPos =    504,
-                          lMaxLen =    8
+                          lBegPos =    lDeniedBeg,
+                          lEndPos =    lDeniedEnd,
+                          lMaxLen =    DeniedLen
                           }
             };
       //##########PTSIG_col END
@@ -109,8 +155,8 @@
                           {
                           szTableName =  "PTSIG",
                           siNumCol =     3,
-                          lRecSize =     506,
-                          lBufSize =     514,       
+                          lRecSize =     lRecordSize,
+                          lBufSize =     lRecordSize + BufferReserve,
                           pColumn =      PTSIG_col,
                           siNumIdx =     1,   
                           siPrimaryIdx = 0,
